The CMF inputs ask for bands such as major and minor street AADT ranges, posted speed ranges, lane widths and shoulder widths. The enums only list the bands and explain their boundaries in comments, so every screen or importer holding a raw count, speed or width has to work out the band on its own. That invites off-by-one mistakes at the boundaries, or casting feet straight to the enum, which gives the wrong member. The core library should turn raw AADT, mph and feet values into the correct band members, and refuse values that fit no band.

This part of the code is nothing but enums. Each member carries a Description label, and several of the enums exist only to split a continuous quantity into bands. The major and minor street AADT enums for stop-to-signal conversion, the shoulder rumble strip posted speed enum, the lane width enum and the shoulder width enum all work this way. Their boundaries are written down in two places only: the Description labels and the summary comments. The header says outright that the types share no methods, so no code anywhere in the core applies those boundaries.

The comments already show how fragile this is. The summary on CMF_StopToSignal_MajorAADT spends a whole sentence explaining that 3,261 belongs to Between3261To29926 and 3,260 to LT3261. The minor AADT summary repeats the exercise for 100, 101, 10,300 and 10,301, and the rumble strip speed summary does it for 54, 55, 70 and 71 mph. A comment that has to spell out boundary cases like this is asking to be turned into code. As things stand, every caller that holds a measured AADT has to copy these comparisons itself and hope it picks < or <= correctly.

The width enums are worse, because their values look like they could be widths. The summary on CMF_ShoulderWidths warns that the values are positions and not feet. Casting a shoulder width of 4 feet gives (CMF_ShoulderWidths)4, which is GTE8, not EQ4. Casting 6 feet gives an undefined value 6 that no switch will match. CMF_LaneWidths has the same trap: (CMF_LaneWidths)10 is undefined, although 10 feet should be EQ10. The comment warns the reader but offers no other way to get the right member.

I want one place that performs these conversions, sitting next to the enums whose labels define them. An extension method on the enum type doesn't fit, because the input is an int and the output is the enum. A static class does fit. I will make it a static partial class named CMF_Bands and split it across the regions. Each classifier then sits directly below the enum it returns, and the boundaries in its code can be checked against the labels a few lines above. One large class at the end of the namespace would pull the boundaries away from the labels they have to match, and those labels are the only specification in this code.

Attaching the boundaries to the members as custom attributes and reading them through reflection is another option, much like the Description labels. That would bring in a new attribute type and reflection code just to encode five small, fixed tables. Plain comparisons are shorter, easier to read next to the labels, and straightforward to test. The enums themselves stay exactly as they are. No member gets an explicit value or changes its position, so no stored or serialized enum value shifts, and the header sentence about implicit values stays true.

Each classifier takes an int, because every label is in whole vehicles, whole mph or whole feet. StopToSignalMajorAADT returns LT3261 below 3261, Between3261To29926 up to and including 29926, and GT29926 above that. StopToSignalMinorAADT does the same with 101 and 10300. ShoulderRumbleStripsPostedSpeed returns LT55 below 55, Between55To70 up to and including 70, and GT70 above. These are the inclusive middle bands the summaries describe. So 3,261 gives Between3261To29926, 29,927 gives GT29926, and 70 mph gives Between55To70.

Values that no band covers must fail loudly. Picking the nearest member would just move today's silent cast error into the library. Negative counts and speeds throw ArgumentOutOfRangeException, using one private helper, RequireNonNegative, that lives in the first part of the partial class so that every part can call it. A lane width must be greater than zero. After that, 9 feet or less is LTE9, 10 is EQ10, 11 is EQ11, and 12 or more is GTE12, which matches the two open end bands the lane width summary mentions.

Shoulder widths need more thought. The labels give exact values of 0, 2, 4 and 6 feet, and an open band of 8 feet or more. Nothing covers 1, 3, 5 or 7 feet. Rounding them up or down would mean making up a rule the labels do not state, so ShoulderWidth throws for those widths and the message lists the widths it accepts. Anything 8 or above gives GTE8. ShoulderWidth(4) then gives EQ4, where today's cast gives GTE8.

CMF_PostedSpeed has only EQ55. Since every field of that type defaults to EQ55 anyway, a converter could look pointless. I include PostedSpeed anyway, so that a raw speed from a form or an import is checked against the single speed these CMFs cover. A value of 60 then raises an error instead of quietly turning into the default member. Only 55 is accepted.

Some comments become wrong or incomplete once the class exists. The header claim that the types share no methods must change to say that the enums share none and that CMF_Bands does the conversions. The major AADT, minor AADT, lane width, shoulder width and rumble strip speed summaries each gain a sentence pointing to their classifier. The shoulder width summary keeps its warning against casting feet and adds what to do instead. The boundary sentences in those summaries stay, because they remain true and now also describe the code.

Nothing already in use changes behaviour. The lane width class keeps its nullable CMF_LaneWidths field, and the stop-to-signal table keeps referring to members such as UrbanFourLegMinorStreetStopControl and TotalCrashes. Both compile as before, because the enums are unchanged and the new type only adds names. The one thing that needs checking is that no other type in the namespace is already called CMF_Bands. That is probably safe given the per-countermeasure naming, but I still need to confirm it.

Tests should cover every boundary on both sides. For the major AADT: 3260, 3261, 29926 and 29927. For the minor AADT: 100, 101, 10300 and 10301. For the rumble strip speed: 54, 55, 70 and 71. Lane widths 9, 10, 11 and 12 should map to their four members, with 20 giving GTE12. Shoulder widths 0, 2, 4, 6, 8 and 12 should map to their members, including the EQ4 case that a cast gets wrong. A posted speed of 55 should give EQ55.

The rejection paths need tests as well. Each of -1 AADT, -1 mph, a lane width of 0, shoulder widths 3 and 7, and a posted speed of 60 should raise ArgumentOutOfRangeException naming the right parameter and carrying the offending value. That pins down that the classifiers refuse values instead of falling back to a default band.

I use nameof for the parameter names, so the exception's ParamName matches the real parameter and stays correct if the parameter is renamed. Each method has a short summary stating its bands, so a caller reading the IntelliSense tooltip sees the same boundaries as the enum labels without opening the file.

@@ -4,7 +4,9 @@
  * that each countermeasure's inputs choose from. Each member carries a Description attribute with
  * its display label, which, unlike the identifier, can hold spaces, commas and symbols such as <
  * and >. No member sets an explicit value, so each takes its declaration position from 0. The
- * types share no state and no methods.
+ * enums share no state and no methods; the static partial class CMF_Bands, split across the
+ * regions next to the enums it returns, turns raw counts, speeds and widths into band members by
+ * the boundaries their labels state, so callers need not repeat those comparisons.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// By these labels both boundaries sit in the middle band, so 3,261 maps to Between3261To29926
-    /// and 3,260 to LT3261, while 29,927 maps to GT29926.
+    /// and 3,260 to LT3261, while 29,927 maps to GT29926. CMF_Bands.StopToSignalMajorAADT applies
+    /// this split to a raw AADT.
     /// </summary>
     public enum CMF_StopToSignal_MajorAADT
     {
@@ -149,8 +152,44 @@
     }
 
     /// <summary>
+    /// Turns raw measurements into the band members declared beside each part of this class,
+    /// using the boundaries the members' labels state. A value the labels give no band for is
+    /// rejected with an ArgumentOutOfRangeException rather than guessed into the nearest band.
+    /// </summary>
+    public static partial class CMF_Bands
+    {
+        /// <summary>
+        /// Returns the band of a major street AADT: below 3,261 gives LT3261, 3,261 to 29,926
+        /// inclusive gives Between3261To29926, and above 29,926 gives GT29926.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aadt is negative.</exception>
+        public static CMF_StopToSignal_MajorAADT StopToSignalMajorAADT(int aadt)
+        {
+            RequireNonNegative(aadt, nameof(aadt), "A daily traffic volume cannot be negative.");
+
+            if (aadt < 3261)
+                return CMF_StopToSignal_MajorAADT.LT3261;
+
+            if (aadt <= 29926)
+                return CMF_StopToSignal_MajorAADT.Between3261To29926;
+
+            return CMF_StopToSignal_MajorAADT.GT29926;
+        }
+
+        /// <summary>
+        /// Throws when value is below 0, for the classifiers whose bands start at 0.
+        /// </summary>
+        private static void RequireNonNegative(int value, string paramName, string message)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
+    /// <summary>
     /// Split the same way as the major street bands: 100 falls in LT101, both 101 and 10,300 in
-    /// Between101To10300, and 10,301 in GT10300.
+    /// Between101To10300, and 10,301 in GT10300. CMF_Bands.StopToSignalMinorAADT applies this
+    /// split to a raw AADT.
     /// </summary>
     public enum CMF_StopToSignal_MinorAADT
     {
@@ -164,6 +203,27 @@
         GT10300
     }
 
+    public static partial class CMF_Bands
+    {
+        /// <summary>
+        /// Returns the band of a minor street AADT: below 101 gives LT101, 101 to 10,300
+        /// inclusive gives Between101To10300, and above 10,300 gives GT10300.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aadt is negative.</exception>
+        public static CMF_StopToSignal_MinorAADT StopToSignalMinorAADT(int aadt)
+        {
+            RequireNonNegative(aadt, nameof(aadt), "A daily traffic volume cannot be negative.");
+
+            if (aadt < 101)
+                return CMF_StopToSignal_MinorAADT.LT101;
+
+            if (aadt <= 10300)
+                return CMF_StopToSignal_MinorAADT.Between101To10300;
+
+            return CMF_StopToSignal_MinorAADT.GT10300;
+        }
+    }
+
     #endregion
 
     #region Lane & Shoulder Width
@@ -184,7 +244,8 @@
 
     /// <summary>
     /// Widths run from narrowest to widest, so the implicit values 0 to 3 rise with width (LTE9 is
-    /// 0, GTE12 is 3), and both end bands are open.
+    /// 0, GTE12 is 3), and both end bands are open. The values are not feet, so convert a width in
+    /// feet with CMF_Bands.LaneWidth rather than casting it.
     /// </summary>
     public enum CMF_LaneWidths
     {
@@ -201,6 +262,31 @@
         GTE12
     }
 
+    public static partial class CMF_Bands
+    {
+        /// <summary>
+        /// Returns the band of a lane width in whole feet: 9 or less gives LTE9, 10 gives EQ10,
+        /// 11 gives EQ11, and 12 or more gives GTE12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">feet is 0 or less.</exception>
+        public static CMF_LaneWidths LaneWidth(int feet)
+        {
+            if (feet <= 0)
+                throw new ArgumentOutOfRangeException(nameof(feet), feet, "A lane width must be greater than 0 feet.");
+
+            if (feet <= 9)
+                return CMF_LaneWidths.LTE9;
+
+            if (feet == 10)
+                return CMF_LaneWidths.EQ10;
+
+            if (feet == 11)
+                return CMF_LaneWidths.EQ11;
+
+            return CMF_LaneWidths.GTE12;
+        }
+    }
+
     #endregion
 
     #region Shoulder Widths
@@ -216,9 +302,26 @@
         EQ55
     }
 
+    public static partial class CMF_Bands
+    {
+        /// <summary>
+        /// Returns EQ55 for a posted speed of 55 mph, the only speed these CMFs cover, so that a
+        /// raw speed is checked instead of silently taking the default member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mph is not 55.</exception>
+        public static CMF_PostedSpeed PostedSpeed(int mph)
+        {
+            if (mph != 55)
+                throw new ArgumentOutOfRangeException(nameof(mph), mph, "The only posted speed these CMFs cover is 55 mph.");
+
+            return CMF_PostedSpeed.EQ55;
+        }
+    }
+
     /// <summary>
     /// Values are positions, not feet: EQ4 is 2 and GTE8 is 4, so a width in feet cannot be cast to
-    /// this type, unlike MedianWidths, whose values equal its nominal widths.
+    /// this type, unlike MedianWidths, whose values equal its nominal widths. Convert a width in
+    /// feet with CMF_Bands.ShoulderWidth instead.
     /// </summary>
     public enum CMF_ShoulderWidths
     {
@@ -238,6 +341,38 @@
         GTE8
     }
 
+    public static partial class CMF_Bands
+    {
+        /// <summary>
+        /// Returns the band of a shoulder width in whole feet: 0, 2, 4 and 6 give EQ0, EQ2, EQ4
+        /// and EQ6, and 8 or more gives GTE8. The labels name no band for 1, 3, 5 or 7 feet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// feet is negative, or is below 8 and not one of 0, 2, 4 or 6.
+        /// </exception>
+        public static CMF_ShoulderWidths ShoulderWidth(int feet)
+        {
+            RequireNonNegative(feet, nameof(feet), "A shoulder width cannot be negative.");
+
+            if (feet >= 8)
+                return CMF_ShoulderWidths.GTE8;
+
+            switch (feet)
+            {
+                case 0:
+                    return CMF_ShoulderWidths.EQ0;
+                case 2:
+                    return CMF_ShoulderWidths.EQ2;
+                case 4:
+                    return CMF_ShoulderWidths.EQ4;
+                case 6:
+                    return CMF_ShoulderWidths.EQ6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feet), feet, "Shoulder widths below 8 feet must be 0, 2, 4 or 6 feet.");
+            }
+        }
+    }
+
     #endregion
 
     #region Shoulder Width Roadway Types
@@ -286,7 +421,7 @@
 
     /// <summary>
     /// The labels put both 55 and 70 mph in Between55To70, so 54 mph falls in LT55 and 71 mph in
-    /// GT70.
+    /// GT70. CMF_Bands.ShoulderRumbleStripsPostedSpeed applies this split to a raw speed.
     /// </summary>
     public enum CMF_ShoulderRumbleStrips_PostedSpeed
     {
@@ -300,6 +435,27 @@
         GT70
     }
 
+    public static partial class CMF_Bands
+    {
+        /// <summary>
+        /// Returns the band of a posted speed in mph: below 55 gives LT55, 55 to 70 inclusive
+        /// gives Between55To70, and above 70 gives GT70.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mph is negative.</exception>
+        public static CMF_ShoulderRumbleStrips_PostedSpeed ShoulderRumbleStripsPostedSpeed(int mph)
+        {
+            RequireNonNegative(mph, nameof(mph), "A posted speed cannot be negative.");
+
+            if (mph < 55)
+                return CMF_ShoulderRumbleStrips_PostedSpeed.LT55;
+
+            if (mph <= 70)
+                return CMF_ShoulderRumbleStrips_PostedSpeed.Between55To70;
+
+            return CMF_ShoulderRumbleStrips_PostedSpeed.GT70;
+        }
+    }
+
     #endregion
 
     #endregion
